DishUnit cannot represent a dish unit that has no default amount. The num_default column is mapped as optional, yet the entity can only hold a number, so "nothing stored" and a real 0 look the same. A missing amount should stay missing through load and save, and a new unit whose amount is never set should store null instead of 0. Existing code that reads or assigns Default must still compile and still see 0 when nothing is stored.

DishUnitMap marks num_default with HasRequired(false), so the map says the column may be null. The property behind it, Default, is a plain decimal and has no way to hold null. The two declarations contradict each other. When a row has null in num_default, the mapper can only fail on the assignment or leave the property at 0; which of the two happens depends on the mapping library and still has to be checked. On the way out the loss is certain: a new DishUnit that never touches Default carries 0, so a save has only 0 to write.

The shortest repair is to turn Default into a decimal?. That would break any code that assigns it to a decimal or passes it to a decimal parameter, and such code probably exists, because this is a public entity. Marking the column as required would remove the contradiction from the other side, but it would reject a state that the map allows today. I therefore add a nullable property, NumDefault, bind num_default to it, and keep Default as a decimal that reads and writes NumDefault. The column name and the optional flag stay as they are, so the table needs no change.

Take a row whose num_default is null. Under the present lines the best possible result is Default equal to 0, and saving that entity sends 0. Under the new lines NumDefault is null, Default still returns 0 to its readers, and a save sends null. With 2.5 in the column, Default gives 2.5 both before and after. Assigning 0 to Default explicitly sets NumDefault to 0, so a deliberate zero remains distinct from a missing amount.

Default no longer has a column of its own, and that has consequences. A query expression that filters or sorts on Default probably can no longer be translated and should use NumDefault, so I have to search the program for such queries. The class is also [Serializable], so its binary form changes, and any serialized copies kept across an upgrade need checking. A serializer that works on public properties would write both values, and reading Default back as 0 could overwrite a null NumDefault. Where that matters, only NumDefault should be transferred. The comments that describe Default as the stored value, and the entities as having no logic at all, have to change too.

A test should pin down the entity first: a new DishUnit has NumDefault null and Default 0, setting Default to 2.5 makes NumDefault 2.5, setting Default to 0 makes NumDefault 0 and not null, and setting NumDefault back to null makes Default read 0. A second test against a database should load a row with null in num_default, save it with another field changed, and confirm that the column is still null.

@@ -1,7 +1,8 @@
 /*
  * Defines five entity classes (dish types, dish units, expense types, guests and materials), each
  * paired with a mapping class that binds it to a database table. Each entity is a [Serializable]
- * subclass of BaseEntity with virtual auto-properties and no logic of its own. Each mapping class
+ * subclass of BaseEntity with virtual auto-properties and no logic of its own, except that
+ * DishUnit.Default reads and writes the mapped property NumDefault. Each mapping class
  * does all its work in its constructor. It names the table, then builds one chain per property:
  * Property, HasColumnName and, where needed, HasPrimaryKey, HasRequired and HasMaxLength, with
  * each chain ending in AddToEntityMapping. Last, it calls base.AddToEntityMapping. Column names,
@@ -112,9 +113,9 @@
         }
     }
     /// <summary>
-    /// Holds one row of selrofen_bt_dish_unit. Default is a non-nullable decimal, so unlike the
-    /// nullable decimals on the other entities it cannot hold null and starts at 0 on a new
-    /// instance.
+    /// Holds one row of selrofen_bt_dish_unit. The default amount is stored through the nullable
+    /// NumDefault, which is null on a new instance. Default gives the same amount as a
+    /// non-nullable decimal and reads 0 when nothing is stored.
     /// </summary>
     [Serializable()]
     public class DishUnit : BaseEntity
@@ -125,7 +126,21 @@
         /// NumType is a string, stored in ch_numtype with a one-character limit.
         /// </summary>
         public virtual string NumType { get; set; }
-        public virtual decimal Default { get; set; }
+        /// <summary>
+        /// Default amount as stored in num_default. Null means that no amount is stored, which is
+        /// not the same as a stored 0.
+        /// </summary>
+        public virtual decimal? NumDefault { get; set; }
+        /// <summary>
+        /// Non-nullable access to NumDefault: reads 0 when NumDefault is null, and assigning any
+        /// value, including 0, sets NumDefault. It has no column of its own, so queries should use
+        /// NumDefault.
+        /// </summary>
+        public virtual decimal Default
+        {
+            get { return this.NumDefault ?? 0m; }
+            set { this.NumDefault = value; }
+        }
     }
     public class DishUnitMap : EntityMappingConfiguration<DishUnit>
     {
@@ -137,7 +152,9 @@
             this.Property(entity => entity.UnitNo).HasColumnName("ch_unitno").HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.UnitName).HasColumnName("vch_unitname").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.NumType).HasColumnName("ch_numtype").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Default).HasColumnName("num_default").HasRequired(false).AddToEntityMapping();
+            // The column is optional, so it is bound to the nullable NumDefault. Default only wraps
+            // that property and must not be mapped as well.
+            this.Property(entity => entity.NumDefault).HasColumnName("num_default").HasRequired(false).AddToEntityMapping();
             base.AddToEntityMapping();
         }
     }
